On the second alignment page, the slider, the add/sub buttons and the four arrow buttons change the planet's scale and position straight away. Only Go saves them. If the user presses Back instead, the planet keeps whatever scale and offset they tried, even though nothing was committed. The previous step and any later visit then start from a half-finished adjustment. Leaving through Back should discard this visit's adjustments: the planet's scale, its position and the slider should be as they were when the page opened. Go should keep behaving as it does now.

Right now every control on this page changes PlanetManager directly. onSliderScale reads GetScale, multiplies it by one plus the change in slider value, and writes it back with SetScale. onAdd and onSub nudge the slider by 0.01 and let onValueChanged do the scaling. The four arrow handlers call MoveX or MoveY with plus or minus one. Nothing is persisted until goNext runs, which hides the mesh ball, starts commit() on the dispatcher, and calls AlignmentController.Default.Next().

goBack does nothing except call AlignmentController.Default.Back(). So Back is a way out that leaves the live planet in whatever state the user had reached, but unsaved. That is the gap. The user pressing Back usually means "never mind". Instead, the adjustment they abandoned stays on screen and is still in place the next time this page opens. What the page does not do is remember the state it started from.

To fix this, the page needs a baseline. I will store the planet's scale and the slider value as the page becomes active. I will also count the net arrow steps taken since then. On Back, I restore from that baseline before handing control to the AlignmentController.

For the scale, I restore with SetScale(entryScale) and do not reverse the slider movements. The slider arithmetic does not undo itself exactly. The onSliderScale comment already shows this: with scale 2 and lastValue 1, moving to 1.1 gives 2.2, and moving back to 1.0 multiplies by 0.9 and gives 1.98, not 2. If Back replayed the slider back to its start, the planet would end up at 1.98. Setting the stored scale directly gives exactly 2.

The slider also has to go back, or it would show 1.1 while the planet is at 2. Setting sliderScale.value fires onValueChanged, which would scale the planet again. I avoid that by setting lastValue to the entry slider value first and then setting the slider. When the callback runs, value minus lastValue is zero, so the scale is multiplied by exactly 1 and lastValue stays put. If the slider already holds that value, Unity does not fire the event at all, and lastValue is still correct. The scale is set after the slider, so even a tiny float remainder from the callback is overwritten.

I considered SetValueWithoutNotify, but it depends on the Unity version, and the zero-delta trick works with what this file already relies on.

Position is harder. The page only ever calls PlanetManager.MoveX and MoveY, and I do not want to depend on a position getter the file does not use. The arrow steps are fixed, whole units, so an integer count of net steps per axis is exact. Each handler adds its step to movedX or movedY right after its Move call. Revert then calls MoveX(-movedX) and MoveY(-movedY) and clears the counters. For example, pressing Up twice and Left once leaves movedY at 2 and movedX at -1. Today, Back would leave the planet two units up and one unit left. With the change, Back first moves it one unit right and two units down. A zero count skips the call, so nothing happens when the user never touched the arrows.

Where the baseline is captured matters. Refresh looks like the obvious place, but it also reacts to the scan view's state: it hides the page and the mesh ball while scanning. So Refresh is probably re-run while the user is still on this page. Capturing there could reset the baseline halfway through an adjustment, and Back would then keep part of it. Active is the page-shown hook, already paired with Hide for the page-view events. That makes it the right moment.

The framework probably runs Awake before Active on first show, so sliderScale is assigned when Active reads it. That order is worth checking in TTUIPage, but Awake already reads sliderScale.value the same way. The counters are also reset in Active, so a visit that ends in Go and a later return start clean.

goNext is deliberately unchanged. Go commits the adjusted values and moves on. The next Active captures a fresh baseline anyway, so there is nothing to clear there. The rest of goBack also stays the same: after reverting, it still calls AlignmentController.Default.Back() exactly as before. AlignmentController creates this page with the parameterless constructor, and that keeps working. The test that waits for BtnGo to appear is not affected, because no objects are added or renamed in the prefab path.

Edge cases. If the user moves the slider to a bound and presses add again, Slider clamps and nothing changes, so the stored baseline is still the right target. If the user presses Back without touching anything, revert sets the same scale and slider value back and makes no move calls, so the result matches today's. Back pressed while the page is hidden by scanning still goes through the toolbar item's goBack, and reverting there is harmless. Reverting does not touch the mesh-ball status; that stays as Refresh and goNext leave it.

The class header comment and the goBack region need updating so they describe Back's new behaviour. The new fields and method get short summaries in the style of the existing lastValue comment.

A test should check these things. Scaling from 2 with the slider moved to 1.1 and back to 1.0, then pressing Back, leaves the scale at exactly 2 and the slider at 1. Pressing Up twice and Left once, then Back, returns the planet to its entry position. Adjusting and then pressing Go keeps the adjusted values. Finally, a second visit after Go uses the committed scale as its new baseline.

@@ -3,8 +3,10 @@
  * mesh ball is shown. The slider scales the planet by the change since its last value, the add and
  * sub buttons nudge the slider, and the four arrow buttons move the planet one unit on X or Y. The
  * Go button hides the mesh ball and brings back moon AR, starts CommitOptions as a coroutine and
- * advances the AlignmentController. Refresh rebuilds the toolbar, shows the mesh ball, and hides
- * the page and mesh ball while the scan view is scanning.
+ * advances the AlignmentController. Back discards this visit's adjustments: it restores the scale,
+ * slider and position the page was activated with before stepping back, since only Go saves them.
+ * Refresh rebuilds the toolbar, shows the mesh ball, and hides the page and mesh ball while the
+ * scan view is scanning.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,20 @@
     /// </summary>
     private float lastValue = 1;
 
+    /// <summary>
+    /// Planet scale and slider value captured when the page becomes active; Back restores them so
+    /// adjustments that were never committed do not carry over.
+    /// </summary>
+    private float entryScale = 1;
+    private float entrySliderValue = 1;
+
+    /// <summary>
+    /// Net one-unit steps moved on X and Y since the page became active, positive for right and
+    /// up; Back moves the planet by the opposite amount.
+    /// </summary>
+    private int movedX = 0;
+    private int movedY = 0;
+
     private void goNext()
     {
         // The mesh ball is hidden and moon AR restored before saving and moving on, so the next
@@ -47,6 +63,9 @@
 
     private void goBack()
     {
+        // Adjustments are only saved by Go, so leaving through Back puts the planet back as it
+        // was when the page became active.
+        revertAdjustments();
         AlignmentController.Default.Back();
     }
 
@@ -79,21 +98,47 @@
         // Each arrow button moves by a fixed step of 1 in PlanetManager's units, positive for up
         // and right, negative for down and left.
         PlanetManager.Default.MoveY(1);
+        movedY += 1;
     }
 
     private void onRight()
     {
         PlanetManager.Default.MoveX(1);
+        movedX += 1;
     }
 
     private void onDown()
     {
         PlanetManager.Default.MoveY(-1);
+        movedY -= 1;
     }
 
     private void onLeft()
     {
         PlanetManager.Default.MoveX(-1);
+        movedX -= 1;
+    }
+
+    /// <summary>
+    /// Undoes this visit's scaling and moves. lastValue is set to the target before the slider,
+    /// so onSliderScale sees a zero delta and multiplies by 1; the scale is then set directly,
+    /// because stepping the slider back drifts (2, then 2.2, then 1.98 rather than 2).
+    /// </summary>
+    private void revertAdjustments()
+    {
+        lastValue = entrySliderValue;
+        sliderScale.value = entrySliderValue;
+        PlanetManager.Default.SetScale(entryScale);
+        if (movedX != 0)
+        {
+            PlanetManager.Default.MoveX(-movedX);
+        }
+        if (movedY != 0)
+        {
+            PlanetManager.Default.MoveY(-movedY);
+        }
+        movedX = 0;
+        movedY = 0;
     }
 
     /// <summary>
@@ -179,6 +224,12 @@
     public override void Active()
     {
         base.Active();
+        // The baseline for Back is taken here rather than in Refresh, which also runs when the
+        // scan state changes and would otherwise reset it in the middle of an adjustment.
+        entryScale = PlanetManager.Default.GetScale();
+        entrySliderValue = sliderScale.value;
+        movedX = 0;
+        movedY = 0;
         // The page view name includes ScanTarget and matches the EndPageView call in Hide.
         UmengBridge.BeginPageView("UIAlignStep2" + ScanViewController.Default.ScanTarget);
     }
